The test fixture deletes the current user's Custom Dictionaries registry key before and after every test, and it points the application-data variables at a temporary folder that Dispose then deletes. Running the suite therefore wipes the developer's real list of custom dictionary files and leaves the process reading a folder that no longer exists. After each test, the key's original values and the variables should be back as they were.

Right now the constructor calls `Registry.CurrentUser.DeleteSubKeyTree(CustomDictionariesKey, false)` and sets both `appdata` and `APPDATA` to the temporary folder. `Dispose` deletes the key again and removes the folder. Nothing records what was there first. This is the per-user key that the proofing tools read to find their word files, so one run of these tests throws away every custom dictionary entry on the developer's machine. The variables are also left pointing at a deleted path for the rest of the test process, and any later test in another class that resolves the user dictionary would read from a missing folder.

The fix is to take a snapshot before anything is touched and restore it in `Dispose`. The original variable values can be captured in field initialisers. Those run before the constructor body, so they see the real values and not the temporary path. I capture both spellings separately. On Windows they name the same variable, but restoring each from its own captured value never depends on that. For the registry, the constructor opens the key read-only. It records whether the key existed, and for each value name it stores the value and its `RegistryValueKind` in two `Hashtable`s. `System.Collections` is already imported, so this needs no new import. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an `ExpandString` entry keeps its unexpanded text when written back. I considered copying the key to a backup location in the registry instead. That would leave debris behind if a run is interrupted, and an in-memory snapshot is enough for the lifetime of one test.

In `Dispose`, the key is still deleted first, which removes whatever a test wrote. It is then recreated only if it existed before, and every saved value is written back with its kind. The key is recreated even when it existed with no values. If it did not exist, it stays absent, as it does today. Next the variables are reset: `Environment.SetEnvironmentVariable` with a null original removes the variable, which is also correct. Deleting the folder comes last, so an error there cannot stop the environment and registry from being restored. The snapshot covers the values under the key and not subkeys. The header comment describes the key as holding a list of file names, so values are what matters here.

As an example, take a user whose key holds `"1" = "Custom.dic"` as a string value and whose `APPDATA` is their roaming profile path. Today, after any test here, the key is gone and `APPDATA` names the deleted temporary directory. With the change, the key again holds `"1" = "Custom.dic"` of kind String, and `APPDATA` is the profile path again. For a user with no such key, both today and afterwards the key is absent.

No test assertion changes. The tests still start from a cleared key and an empty temporary folder. The header comment that says `Dispose` "removes both again" needs rewording, because `Dispose` now also puts the original values back.

@@ -2,7 +2,8 @@
  * Tests the program's custom user dictionary, which finds its word files through a list of file
  * names under a per-user registry key and reads them from a folder under the application-data
  * directory. Each test points the application-data variables at a fresh temporary folder and
- * clears the registry key, and Dispose removes both again. Files are written as UTF-16, the
+ * clears the registry key, and Dispose removes both again, then restores the variables and
+ * any values the key held before the test. Files are written as UTF-16, the
  * encoding the dictionary keeps when it rewrites them.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         private const string CustomDictionariesKey = @"Software\Microsoft\Shared Tools\Proofing Tools\1.0\Custom Dictionaries";
         private readonly string appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Captured by the field initialisers, before the constructor points the variables elsewhere.
+        private readonly string originalLowerAppData = Environment.GetEnvironmentVariable("appdata");
+        private readonly string originalUpperAppData = Environment.GetEnvironmentVariable("APPDATA");
+        private readonly Hashtable savedValues = new Hashtable();
+        private readonly Hashtable savedKinds = new Hashtable();
+        private readonly bool hadKey;
 
         /// <summary>
         /// Both spellings of the variable are set so the lookup gets the temporary folder whichever
@@ -31,12 +38,29 @@
             Directory.CreateDirectory(appData);
             Environment.SetEnvironmentVariable("appdata", appData);
             Environment.SetEnvironmentVariable("APPDATA", appData);
+            // The key is the user's real list of dictionaries, so its values are kept to restore.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(CustomDictionariesKey))
+            {
+                hadKey = existing != null;
+                if (hadKey)
+                    foreach (string name in existing.GetValueNames())
+                    {
+                        savedValues[name] = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedKinds[name] = existing.GetValueKind(name);
+                    }
+            }
             Registry.CurrentUser.DeleteSubKeyTree(CustomDictionariesKey, false);
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(CustomDictionariesKey, false);
+            if (hadKey)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CustomDictionariesKey))
+                    foreach (DictionaryEntry entry in savedValues)
+                        key.SetValue((string)entry.Key, entry.Value, (RegistryValueKind)savedKinds[entry.Key]);
+            Environment.SetEnvironmentVariable("appdata", originalLowerAppData);
+            Environment.SetEnvironmentVariable("APPDATA", originalUpperAppData);
             Directory.Delete(appData, true);
         }
 
